The touch tooltip always opens 180 ms after a finger enters an element, and there is no way to change that. On some screens and for some controls this is too quick: a finger passing over a button on its way elsewhere pops up help that nobody asked for. For others it feels sluggish. Layouts should be able to set the wait per element in XAML, the same way they switch the gesture on. Elements that say nothing must keep today's 180 ms, and negative waits should be refused.

Today the gesture works with one shared DispatcherTimer. In OnTouchEnter, if the timer does not exist yet, it is created, its Interval is set to TimeSpan.FromMilliseconds(180), and HelpGestureTimerTick is hooked up. On every enter it is then stopped and started again. The 180 is a literal inside that creation branch. The file's header comment and the doc comment on OnTouchEnter both state the 180 ms as a fixed fact. Nothing on the element or on the class lets a caller influence it.

The weakness follows from that literal. How long a finger should rest before help appears depends on the control and the screen. A large toolbar button that people sweep across needs a longer rest. A small status icon that exists only to explain itself may want the tooltip nearly at once. One value baked into the code cannot fit both.

The class already lets callers configure behaviour per element through an attached property, UseHelpGesture, with a tolerant Get/Set pair that treats a null object quietly. I want the delay to follow the same pattern. It becomes a second attached property, HelpGestureDelay, holding an int number of milliseconds and defaulting to 180. The default also becomes a public constant, DefaultHelpGestureDelay. That way the getter can return it for a null object, and code that wants to reason about the default can refer to it. XAML can then say HelpGesture.UseHelpGesture="True" together with HelpGesture.HelpGestureDelay="500" on the same element, which matches how callers already use the class.

I considered a single static property on the class that sets the interval globally. The shared timer seems to invite that, but it would not solve the actual need: different controls in the same window want different waits. A global setting would also be a hidden piece of static state that any screen could change for all the others. I also considered a TimeSpan-typed property. An int in milliseconds is simpler to write in markup, matches the TimeSpan.FromMilliseconds call the code already makes, and makes the validation a plain comparison.

Because one timer serves every element, the interval can no longer be fixed at creation time. It has to be read from the element being entered, every time OnTouchEnter runs. So I take the Interval assignment out of the creation branch and set it unconditionally just before _HelpGestureTimer.Start(). The timer has just been stopped or just been created at that point, so changing the interval cannot disturb a running countdown. This also covers the case where OnUseHelpGestureChanged discards the timer when an element is switched off. The next TouchEnter builds a new timer and gets the right interval through the same line, with no second place to keep in sync.

I read the delay from sender, not from _Element. _Element is sender cast to FrameworkElement and is null for a plain UIElement, while the attached property can sit on any DependencyObject. GetHelpGestureDelay(sender as DependencyObject) therefore returns the element's own value where one exists and the default otherwise, and it never throws. For a plain UIElement the tick does nothing anyway, because it checks _Element, so the interval there only needs to be harmless.

Negative values make no sense as a wait. The property system can reject them at the source, so I register the property with a ValidateValueCallback, IsValidHelpGestureDelay, that accepts only an int of zero or more. A SetValue with -1, from code or from XAML, then fails with the property system's usual argument exception instead of reaching the timer. Zero is allowed on purpose. A DispatcherTimer with a zero interval ticks on the next dispatcher pass, so the tooltip opens essentially on contact. That is a legitimate choice for an element whose only purpose is to explain itself.

Two examples show the difference. Take a button with UseHelpGesture true and HelpGestureDelay 500. Under the present lines, a finger entering it starts the timer at 180 ms, and the tooltip opens after 180 ms no matter what the markup says. Under the new lines, OnTouchEnter sets the interval to 500 ms before starting, so a finger that lifts or leaves within half a second never sees the tooltip, because TouchUp and TouchLeave still stop the timer. Now take a second element next to it that sets no delay. If the finger slides from the button onto it, OnTouchEnter runs again for the new sender and the interval goes back to 180 ms. That element behaves exactly as it does today.

Existing callers stay unaffected. The default metadata value is 180, so every element that never mentions the new property gets the same interval as before, through the getter instead of the literal. UseHelpGestureProperty, its getter and setter, and the order of events in OnTouchEnter are unchanged apart from where the interval is assigned. The debug log text stays as it is.

Two comments become false and have to change. The header says TouchEnter "starts the 180 ms timer", and the OnTouchEnter summary says the tooltip opens "180 ms later" and that the timer is simply created once and restarted. I reword both to say the delay comes from the entered element and defaults to 180 ms. I keep the example about touching a second element after 100 ms, because it still holds for elements that use the default. The new property also gets doc comments in the file's existing summary style, noting that the value is read on each TouchEnter, so a change takes effect from the next touch rather than cutting short a countdown already running.

A test should pin down several things. GetHelpGestureDelay returns 180 for a fresh element and for null. SetHelpGestureDelay followed by GetHelpGestureDelay round-trips a positive value and zero. Setting -1 throws an ArgumentException. The interval itself is private state of a private timer, so the timing behaviour is best checked the way the gesture is probably tested today, if at all: by raising TouchEnter on an element with a large delay, pumping the dispatcher for less than that delay, and asserting the tooltip is not yet open.

That is the whole feature. It adds an attached property with its constant, getter, setter and validation, moves the interval assignment so it is read per enter, and corrects the two comments. No other handler needs to know about the delay, because none of them sets the timer's interval.

@@ -2,7 +2,8 @@
  * Shows tooltips on touch input through an attached boolean property. Setting the property to true
  * subscribes the element to touch, drag and mouse events, and setting it back to false
  * unsubscribes it. All elements share one static timer and one static current element. TouchEnter
- * records the element and starts the 180 ms timer, and TouchDown, TouchUp, DragEnter and
+ * records the element and starts the timer with that element's delay (180 ms unless the
+ * element sets HelpGestureDelay), and TouchDown, TouchUp, DragEnter and
  * TouchLeave stop it. When the timer fires, the element's tooltip opens and ToolTipService is
  * switched off for that element. A later TouchEnter or MouseEnter switches the service back on.
  */
@@ -27,6 +28,19 @@
       DependencyProperty.RegisterAttached("UseHelpGesture", typeof(bool), typeof(HelpGesture), new UIPropertyMetadata(false, OnUseHelpGestureChanged));
 
     /// <summary>
+    /// The delay in milliseconds for elements that do not set HelpGestureDelay.
+    /// </summary>
+    public const int DefaultHelpGestureDelay = 180;
+
+    /// <summary>
+    /// The time in milliseconds a finger has to rest on the element before its tooltip opens.
+    /// Negative values are rejected by the property system. The value is read on every TouchEnter,
+    /// so a change applies from the next touch on.
+    /// </summary>
+    public static readonly DependencyProperty HelpGestureDelayProperty =
+      DependencyProperty.RegisterAttached("HelpGestureDelay", typeof(int), typeof(HelpGesture), new UIPropertyMetadata(DefaultHelpGestureDelay), IsValidHelpGestureDelay);
+
+    /// <summary>
     /// The timer and the element are shared by every element that uses the gesture, so only the
     /// element touched most recently is tracked.
     /// </summary>
@@ -52,6 +66,36 @@
       {
         obj.SetValue(UseHelpGestureProperty, value);
       }
+    }
+
+    /// <summary>
+    /// Returns the default delay for a null object rather than throwing.
+    /// </summary>
+    public static int GetHelpGestureDelay(DependencyObject obj)
+    {
+      int result = DefaultHelpGestureDelay;
+
+      if (obj != null)
+      {
+        result = (int)obj.GetValue(HelpGestureDelayProperty);
+      }
+
+      return result;
+    }
+    public static void SetHelpGestureDelay(DependencyObject obj, int value)
+    {
+      if (obj != null)
+      {
+        obj.SetValue(HelpGestureDelayProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Zero is allowed and opens the tooltip on the next dispatcher pass; negative delays are not.
+    /// </summary>
+    private static bool IsValidHelpGestureDelay(object value)
+    {
+      return value is int && (int)value >= 0;
     }
 
     private static void OnUseHelpGestureChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -150,9 +194,10 @@
 
     /// <summary>
     /// The previously tracked element gets its tooltip service back before the new element replaces
-    /// it. The timer is created once and then restarted on each enter. For example, touching a
-    /// second element 100 ms after the first resets the countdown, so only the second element's
-    /// tooltip opens, 180 ms later.
+    /// it. The timer is created once and then restarted on each enter with the delay of the
+    /// entered element. For example, touching a second element that keeps the default delay
+    /// 100 ms after the first resets the countdown, so only the second element's tooltip opens,
+    /// 180 ms later.
     /// </summary>
     private static void OnTouchEnter(object sender, TouchEventArgs e)
     {
@@ -168,9 +213,11 @@
       else
       {
         _HelpGestureTimer = new DispatcherTimer();
-        _HelpGestureTimer.Interval = TimeSpan.FromMilliseconds(180); 
         _HelpGestureTimer.Tick += HelpGestureTimerTick;
       }
+      // The delay is taken from the entered element each time, because the one timer serves
+      // every element. A sender without the property set gets the default delay.
+      _HelpGestureTimer.Interval = TimeSpan.FromMilliseconds(GetHelpGestureDelay(sender as DependencyObject));
       
       _HelpGestureTimer.Start();
       if (_Logger.IsDebugEnabled && _Element != null)
